The bridge test proves on the way out that one island's scene replaces the other, but on the way back it never looks at the loaded scenes. An island of six left loaded after the return would go unnoticed. Check the swap in both directions.

The bridge test is meant to cover a round trip, yet its two halves are not equally strict. After crossing to the island of six it collects the names of all loaded scenes, then asserts that IslandOfSixScene is among them and PlayerIslandScene is not. After crossing back it only checks GetLastWorldScenePoint, that OldLighthouse can be found, and the player's height. Those show that the player's island is there again. They say nothing about whether the other island has gone.

Suppose the return trip loads the player's island but forgets to unload the island of six. The loaded names then include both PlayerIslandScene and IslandOfSixScene. Under the present lines the scene point is PlayerIsland, the lighthouse is found, and the test passes. With the same check made on the return, looking for IslandOfSixScene among the names finds it and the test fails. When the swap is right, only PlayerIslandScene of the two is present and both assertions hold.

The scenes array is a snapshot taken after the first crossing, so reusing it after the second would compare stale names. The list has to be read again. I could repeat the Enumerable.Range expression and its two assertions, but the two directions differ only in which scene is expected and which is not. A small private helper taking those two names reads the list afresh on each call and keeps both directions equally strict. Another GameObject.Find on some object of the island of six would be weaker, because an inactive object in a scene that is still loaded can look the same as an absent one.

Timing matters: the return check has to come after UntilPlaying, just as the outbound one does, since the swap is under way during LoadingSubMaps. I expect the unload to be finished by then on the way back too, as the outbound assertions already rely on that, but it still has to be confirmed by running the test. The helper names only the two islands, so any other scene that stays loaded throughout does not disturb it. The existing outbound, lighthouse and position checks all remain.

@@ -54,6 +54,17 @@
 
         /// <summary>Frames until the game plays again (after a transition, a fade, a revive).</summary>
         private static void UntilPlaying() => Assert.True(Host.FramesUntil(() => GameManager.Instance.GetGameState == GameState.Playing, 3000));
+
+        /// <summary>
+        /// Checks that the scene named loaded is among the loaded scenes and the one named unloaded
+        /// is not. The scenes are listed again on each call, so it can follow every crossing.
+        /// </summary>
+        private static void AssertSceneSwapped(string loaded, string unloaded)
+        {
+            string[] scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+            Assert.Contains(loaded, scenes);
+            Assert.DoesNotContain(unloaded, scenes);
+        }
 
         [Fact]
         public void WalkingIntoAPlaceDiscoversItOnceAndShowsItsName()
@@ -118,11 +129,8 @@
             Assert.Equal(GameState.LoadingSubMaps, game.GetGameState);
             UntilPlaying();
             Assert.Equal(WorldScenesAndPoints.IslandOfSix, game.GetLastWorldScenePoint);
-            // Lists the names of all loaded scenes, so the test can show that the island of six
-            // was loaded and the player's island was unloaded in its place.
-            string[] scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
-            Assert.Contains(Start.Scenes.IslandOfSixScene, scenes);
-            Assert.DoesNotContain(Start.Scenes.PlayerIslandScene, scenes);
+            // The island of six was loaded and the player's island was unloaded in its place.
+            AssertSceneSwapped(Start.Scenes.IslandOfSixScene, Start.Scenes.PlayerIslandScene);
             // The lighthouse belongs to the player's island scene, so Find returns null while that
             // scene is unloaded and finds it again after the trip back.
             Assert.Null(GameObject.Find("OldLighthouse"));
@@ -130,6 +138,9 @@
             Run("goto BridgeToPlayerIsland 0");
             UntilPlaying();
             Assert.Equal(WorldScenesAndPoints.PlayerIsland, game.GetLastWorldScenePoint);
+            // The way back swaps them again, so the island of six must not stay loaded behind the
+            // player.
+            AssertSceneSwapped(Start.Scenes.PlayerIslandScene, Start.Scenes.IslandOfSixScene);
             Assert.NotNull(GameObject.Find("OldLighthouse"));
             Assert.Equal(1f, Me.y, 1);
         }
